D-Bus strings and signatures with bytes that are not valid text are accepted today and come back quietly altered, with substitute characters in place of the bad bytes. Such a value should be refused with an IOException, so callers never act on text the sender did not write.

Both String and Signature check the length and the closing NUL, then hand the bytes to Encoding.UTF8 or Encoding.ASCII. Those shared instances use a replacement fallback: a malformed UTF-8 sequence becomes U+FFFD, and a byte above 0x7F in a signature becomes a question mark. Position then moves on as if the value had been read properly. The wire format requires valid UTF-8 in strings and ASCII type codes in signatures, so this hides a malformed message behind a plausible result.

Take a string with length 3, bytes 61 FF 62 and a NUL. Today it returns "a", U+FFFD, "b", and Position ends after the NUL. With a strict decoder it throws IOException. A signature of length 1 holding E9 and a NUL returns "?" today and throws as well. A well-formed string of length 2 with bytes C3 A9 gives "é" either way, and an empty string stays empty.

I want decoders that throw on bad input, rather than searching the decoded text for replacement characters: U+FFFD and the question mark are legitimate characters in a valid string, so their presence proves nothing. A strict decoder raises DecoderFallbackException, which is an ArgumentException and would surprise callers, because these methods already report malformed input as IOException. I therefore translate it in one small helper used by both methods and keep the original as the inner exception. The message has to differ from "ended early", since the bytes are all there.

The length and terminator checks keep their order and text, so a truncated value still fails as it does now. On a decoding failure Position stays at the first content byte, just as it does when the terminator is missing. The owner name from GetNameOwner and the header fields go through these methods; their handling of IOException probably covers this case already, but that still has to be checked. Tests should pin down the two malformed examples, multi-byte text, a genuine U+FFFD encoded as EF BF BD, and Position after a successful read.

@@ -14,6 +14,8 @@
 {
     private byte[] _message;
     private readonly int _end;
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    private static readonly Encoding StrictAscii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     /// <summary>
     /// The limit is an absolute end index, not a length.
     /// </summary>
@@ -33,11 +35,19 @@
     /// </summary>
     public ReadOnlySpan<byte> ByteArray(int maximum) { var count = UInt32(); if (count > (uint)maximum || Remaining < 0 || count > (uint)Remaining) throw new IOException("A D-Bus byte array was incomplete or exceeded its limit."); var value = _message.AsSpan(Position, (int)count); Position += (int)count; return value; }
     /// <summary>
-    /// The NUL terminator must lie before the end, and Position moves past it.
+    /// The NUL terminator must lie before the end, and Position moves past it. Malformed UTF-8 throws IOException.
     /// </summary>
-    public string String() { int count = (int)UInt32(); if (count < 0 || count >= Remaining || _message[Position + count] != 0) throw new IOException("A D-Bus message ended early."); string value = Encoding.UTF8.GetString(_message, Position, count); Position += count + 1; return value; }
+    public string String() { int count = (int)UInt32(); if (count < 0 || count >= Remaining || _message[Position + count] != 0) throw new IOException("A D-Bus message ended early."); string value = Decode(StrictUtf8, count); Position += count + 1; return value; }
     /// <summary>
-    /// The length is one unaligned byte.
+    /// The length is one unaligned byte. Bytes outside ASCII throw IOException.
     /// </summary>
-    public string Signature() { int count = Byte(); if (count >= Remaining || _message[Position + count] != 0) throw new IOException("A D-Bus message ended early."); string value = Encoding.ASCII.GetString(_message, Position, count); Position += count + 1; return value; }
+    public string Signature() { int count = Byte(); if (count >= Remaining || _message[Position + count] != 0) throw new IOException("A D-Bus message ended early."); string value = Decode(StrictAscii, count); Position += count + 1; return value; }
+    /// <summary>
+    /// Decodes count bytes at Position without moving it, and never substitutes characters for invalid bytes.
+    /// </summary>
+    private string Decode(Encoding encoding, int count)
+    {
+        try { return encoding.GetString(_message, Position, count); }
+        catch (DecoderFallbackException exception) { throw new IOException("A D-Bus message contained invalid text.", exception); }
+    }
 }
